The continue dialog counts down once per second and closes itself with a timeout when the count runs out. Nothing can stop that countdown. When a player presses continue and a video or other step begins, the timer keeps running and can close the dialog mid-video, reporting a timeout the player did not cause. Callers need a way to freeze the countdown while that happens and to let it go on later from the same number. The public calls should be `PauseCountdown` and `ResumeCountdown`. Showing the dialog again must still start a fresh countdown from the full time.

Today `Show` activates the object, stops any previous coroutine and starts `ShowCountTimeRoutine`. That routine copies `Time` into a local `displayTime`. It then loops while `displayTime >= 0`: it writes the number into `countText`, waits one second and decrements. When the loop ends it raises `OnCloseByTime` and calls `Hide`. The count lives only in that local variable, so nothing outside the coroutine can read it. The only way to stop the count is `DisposeCounterRoutine`, and after that the count is gone. A later start always begins again at `Time`.

The comment in `OnContinueButtonClicked` says openly that the countdown keeps running after a continue, so the timer can still close the dialog. That fits a plain continue. It does not fit a continue that has to wait for something, such as the rewarded video that the no-network notice hints at. Take `Time` at 10. The dialog shows 10, 9, 8 and so on. If the player presses continue at 6 and a video starts, the routine still reaches 0 and fires `OnCloseByTime` about eleven seconds after `Show`, whether or not the video has ended. A listener that treats a timeout as "player gave up" then does the wrong thing.

The missing piece is a pause that keeps the count. I move the count out of the coroutine into a field, `remainingTime`. `Show` sets it to `Time`, and the routine loops on it directly. Stopping the coroutine then leaves the current number in place. Starting a new coroutine continues from that number, so the loop body keeps the same steps and only reads `remainingTime` instead of `displayTime`. `PauseCountdown` stops the coroutine through the existing `DisposeCounterRoutine` and sets a public read-only `IsPaused`. `ResumeCountdown` clears the flag and calls the existing `StartCountRoutine`. With the same example, pausing at 6 and resuming later shows 6 again, then counts 6 down to 0. That is seven numbers over about seven seconds before `OnCloseByTime`, instead of a timeout in the middle of the video.

I could instead have the coroutine keep running and spin on `yield return null` while a flag is set. That keeps a coroutine alive for the whole pause. It also splits the pause logic between the loop and the callers, and `WaitForSeconds(1)` would still finish the second that was in progress. Stopping and restarting reuses the start and stop helpers the class already has, and the loop condition stays the only place that decides when time is up. The cost is that the fraction of a second in progress at the moment of pausing is not kept. The number shown at pause time is shown again for a full second after resuming. For a whole-second countdown that is acceptable, and I document it on `PauseCountdown`.

Resetting state needs care. `OnEnable` already resets `IsContinueClicked` and `ClickCount`, but `MoreArrowDialog` declares its own private `OnEnable`. Unity probably calls only the derived one, so a reset placed in the base `OnEnable` would likely not run for that subclass. For that reason `Show` resets `remainingTime` and `IsPaused` itself, and every showing starts from the full `Time`, unpaused, just as today. `Hide` also clears `IsPaused`. A dialog closed by the button, by the timer or by a caller therefore never carries a stale paused state, and a later `ResumeCountdown` cannot restart a countdown on a dialog that was closed.

Both new methods are guarded by `gameObject.activeInHierarchy`. A pause on a hidden dialog means nothing. A resume on an inactive object would fail, because, as the comment in `Show` notes, a coroutine cannot start on an inactive object. Both methods are also idempotent. A second pause does nothing, and so does a resume without a pause. Without these guards a double resume would start two coroutines that both decrement `remainingTime`, and the count would run twice as fast.

One interaction is worth checking. If an `OnCloseByTime` listener calls `PauseCountdown`, the object is still active at that moment, so the flag is set. `Hide` runs right after and clears it again. The timeout path therefore still ends with a hidden, unpaused dialog. Closing by button while paused goes through `DisposeCounterRoutine` and `Hide`, which is harmless because no coroutine is running and `Hide` clears the flag.

The rest of the class behaves as before. Nothing pauses the countdown unless a caller asks, so `Show`, the continue handler, the close handler and the timeout all act exactly as now. `OnContinue` still fires at most once per showing, and the click counting and no-network notice are untouched. `MoreArrowDialog` overrides `OnCloseButtonClicked` and calls `DisposeCounterRoutine`, `Hide` and `CallBackByCloseButton`. Those keep their signatures, and `counter` stays where it is. I update the header comment and the comment in `OnContinueButtonClicked` so they mention that the countdown can be paused. The comment on the loop gains a sentence about continuing from `remainingTime`, and its statement about Time 10 giving eleven numbers stays true for an uninterrupted run.

A test should show a dialog with `Time` 3 and pause it after one tick, while it displays 2. It should then wait well beyond three seconds and check that `OnCloseByTime` has not fired, that the dialog is still active and that `countText` still reads 2. After `ResumeCountdown` the test should expect the numbers 2, 1, 0 and then exactly one `OnCloseByTime`. Further tests should pin down that two resumes in a row do not speed up the count, that `Show` after a pause starts again from `Time` with `IsPaused` false, and that `ResumeCountdown` after `Hide` leaves the dialog hidden.

@@ -1,7 +1,8 @@
 /*
  * Countdown dialog that offers a continue. Show starts a countdown that ticks once per second.
  * Events report whether the player continued, closed the dialog, or let the timer run out, and the
- * dialog hides itself in the last two cases.
+ * dialog hides itself in the last two cases. The countdown can be paused and later resumed from the
+ * number it stopped at, for example while a video for the continue is playing.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     public Text noNetWork;
 
     IEnumerator counter;
+    int remainingTime;
+
+    /// <summary>
+    /// True while the countdown is stopped by PauseCountdown and waiting for ResumeCountdown.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public bool IsContinueClicked;
     public int ClickCount;
@@ -67,7 +74,8 @@
             return;
         }
 
-        // The countdown keeps running after a continue, so the timer can still close the dialog.
+        // The countdown keeps running after a continue, so the timer can still close the dialog,
+        // unless the caller pauses it; a paused countdown closes nothing until it is resumed.
         IsContinueClicked = true;
         OnContinue();
     }
@@ -79,6 +87,8 @@
 
         DisposeCounterRoutine();
 
+        remainingTime = Time;
+        IsPaused = false;
         StartCountRoutine();
     }
 
@@ -90,14 +100,13 @@
 
     IEnumerator ShowCountTimeRoutine()
     {
-        int displayTime = Time;
         // The countdown runs from Time down to 0 inclusive, so Time 10 shows 11 numbers over about
-        // 11 s.
-        while (displayTime >= 0)
+        // 11 s. It continues from remainingTime, so a resumed countdown picks up where it paused.
+        while (remainingTime >= 0)
         {
-            countText.text = displayTime.ToString();
+            countText.text = remainingTime.ToString();
             yield return new WaitForSeconds(1);
-            displayTime--;
+            remainingTime--;
         }
 
         OnCloseByTime();
@@ -113,10 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Stops the countdown at the current number without closing the dialog. The second in
+    /// progress is not kept: after resuming, the current number is shown for a full second again.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (IsPaused || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        DisposeCounterRoutine();
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the number it stopped at.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (!IsPaused || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        StartCountRoutine();
+    }
+
     public void Hide()
     {
         DisposeCounterRoutine();
 
+        IsPaused = false;
         gameObject.SetActive(false);
     }
 
